The tracker models hold a first and a latest value for each measurement, chart history and, for weight, a goal, yet none of them can say how far the user has come. Each screen has to do its own subtraction, and the weight screen drops the fractions before it subtracts. We want the models to report progress: the change since the start, the change over a recent period of the history, signed text for a body measurement, and for weight the distance left and the share of the goal reached. Values never entered must not look like progress. Existing results stay as they are.

The models today are almost pure storage. A measurement has StartingValue and CurrentValue side by side, but nothing relates one to the other. BodyMeasurementsModel can look up a starting value by type and return it as text, and that is the only question it answers. The weight model holds GoalWeight next to a Measurement with the latest value, and again nothing combines them. For a tracker, the difference between those numbers is what the user wants to see.

Because the models are silent, the arithmetic ends up in the screens. WeightView casts the current value and the starting weight to int separately and then subtracts. With a start of 200 and a current value of 190.5, that gives 190 - 200, so -10, although the real change is -9.5. Two readings that differ by a fraction can also appear a whole unit apart if they fall on either side of an integer. Moving the calculation next to the data gives every screen one exact answer.

The smallest piece is the change of a single measurement: latest minus first. I convert both doubles to decimal before subtracting, because subtracting doubles such as 72.3 and 70.1 directly can leave binary noise in the last digits, while the decimal subtraction gives exactly 2.2. The weight model already uses decimal for GoalWeight, so the result type fits there too. GetChange does not treat zero specially, since a pain score of 0 is probably a genuine reading and a drop from 7 to 0 should be reported as -7.

For body measurements zero does mean something else. The comment in GetStartingValueOfType says that an unset value shows as a blank field, and a waist or arm of size 0 makes no sense anyway. So the text version of the change returns an empty string when the type is missing or when either value is 0. Without the check on the current value, a user with a start of 72.5 and nothing recorded since would be told that they have lost 72.5. That would be the worst kind of mistake here, because it looks like success.

The text itself carries a sign and at most two decimals, in the invariant culture, in keeping with how starting values are printed. A start of 72.3 and a current value of 70.1 give "-2.2"; the reverse gives "+2.2"; equal values give "0". That last case must stay distinct from the blank, because no change is information and no data is not. A change too small to survive two decimals also falls into the zero section of the format, so it never prints as a signed zero.

Both body methods need the same lookup by type, so I move it to MeasurementsGroupModel instead of writing the predicate twice. It returns the whole MeasurementBaseModel, not just the inner measurement, which means a pain or blood pressure screen can find its entry and then ask for either kind of change. GetStartingValueOfType now gets its entry from that lookup with the same FirstOrDefault condition, so its result is the same for a present type and for a missing one.

The change since the start says little to somebody who has used the tracker for a year, so the history deserves an answer as well. GetChangeSince takes a date, keeps the chart values from that moment onwards, orders them by CreatedOn and subtracts the first from the last. I sort because nothing in the model promises that the list arrives in date order. With readings of 80, 78 and 77.5 inside the period it returns -2.5. With none or one it returns null, since one reading has nothing to be compared with. The boundary is inclusive.

Weight gets three answers. The change uses StartingWeight, which is also what WeightView subtracts, and not the starting value inside Measurement, so the two work from the same starting weight. The distance left is goal minus latest weight, so it is negative when there is weight to lose. Both return null when a weight they need is missing, and since GoalWeight starts at 0 and not null, 0 has to count as missing here.

The share of the goal is the change divided by the planned change. Dividing two signed numbers makes losing and gaining work with no branch. From 200 towards 180, a latest weight of 190.5 gives -9.5 / -20, so 0.475, with -10.5 left to go. From 120 towards 130, a latest weight of 123 gives 0.3. I clamp the share to the range 0 to 1 so that a progress bar can take it directly; moving the wrong way shows as 0, and the exact signed change is still available for anyone who needs it. If goal and start are equal there is no distance to divide by, and null is more honest than picking 0 or 1.

I make all of these methods and not read-only properties. These classes carry data received from the server, and if one of them is ever sent or saved, a serializer would probably include public properties and the stored shape would grow. Methods avoid the question. I also leave units alone: both sides of each subtraction come from the same model, so the result is in whatever unit IsMetric indicates, and converting would need rules that the models do not have. WeightView still does its own truncated subtraction until it is switched over, which is a separate step.

Tests should pin the weight example from 200 towards 180 with all three answers, the gaining case, overshoot clamped to 1, and null for a goal of 0 and for a goal equal to the start. For body measurements they should cover "+2.2", "-2.2", "0", and the blank for a missing type and for a zero on either side. The history needs an unsorted list, a reading exactly on the boundary and a single reading. One check that GetStartingValueOfType still returns "72.5" and the blank guards the shared lookup.

@@ -4,6 +4,8 @@
  * flag. The integer type id is the stored value, and the enum is derived from it on every read.
  * Group lists start empty rather than null, and the A1C and weight models start with a measurement
  * already given its type, so screens can bind to them before any data arrives.
+ * The models also work out the user's progress from these values. Progress is offered as methods
+ * rather than properties, so the set of data fields stays as the server sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public double CurrentValue { get; set; }
         public DateTime CreatedOn { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Latest value minus first value. A 0 counts as a real reading here, as in a pain score.
+        /// </summary>
+        public decimal GetChange() => (decimal)CurrentValue - (decimal)StartingValue;
     }
 
     public class MeasurementUserNoteModel
@@ -51,19 +58,49 @@
         public MeasurementModel Measurement { get; set; }
         public List<MeasurementUserNoteModel> NoteList { get; set; } = new List<MeasurementUserNoteModel>();
         public List<MeasurementChartValueModel> ChartValues { get; set; } = new List<MeasurementChartValueModel>();
+
+        /// <summary>
+        /// Change between the first and last history values dated at or after the given time, or
+        /// null when there are fewer than two of them.
+        /// </summary>
+        public decimal? GetChangeSince(DateTime since)
+        {
+            var readings = ChartValues.Where(x => x.CreatedOn >= since).OrderBy(x => x.CreatedOn).ToList();
+            if (readings.Count < 2)
+                return null;
+            return (decimal)readings[readings.Count - 1].Value - (decimal)readings[0].Value;
+        }
     }
 
     public class MeasurementsGroupModel
     {
         public bool IsMetric { get; set; }
         public List<MeasurementBaseModel> Measurements { get; set; } = new List<MeasurementBaseModel>();
+
+        /// <summary>The first measurement of the given type, or null when the group has none.</summary>
+        public MeasurementBaseModel FindOfType(MeasurementType type)
+        {
+            return Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == (int)type);
+        }
     }
 
     public class BodyMeasurementsModel : MeasurementsGroupModel
     {
+        /// <summary>
+        /// Signed change since the start, such as "-2.2", or "0" when nothing changed. Empty when the
+        /// type is missing or either value is 0, because a body measurement of 0 was never entered.
+        /// </summary>
+        public string GetChangeOfType(MeasurementType type)
+        {
+            var m = FindOfType(type);
+            if (m == null || m.Measurement.StartingValue == 0 || m.Measurement.CurrentValue == 0)
+                return "";
+            return m.Measurement.GetChange().ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+        }
+
         public string GetStartingValueOfType(MeasurementType type)
         {
-            var m = Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == (int)type);
+            var m = FindOfType(type);
             // Returns an empty string both when the type is missing and when its starting value is
             // 0, so an unset value shows as a blank field. Otherwise the number is printed with
             // the invariant culture, so 72.5 stays "72.5" on any device.
@@ -97,5 +134,36 @@
         public decimal? Height { get; set; }
         public DateTime? CreatedOn { get; set; }
         public MeasurementModel Measurement { get; set; } = new MeasurementModel { MeasurementTypeId = (int)MeasurementType.Weight };
+
+        /// <summary>Latest weight minus starting weight; null until both are entered.</summary>
+        public decimal? GetWeightChange()
+        {
+            if (!IsEntered(StartingWeight) || Measurement.CurrentValue == 0)
+                return null;
+            return (decimal)Measurement.CurrentValue - StartingWeight.Value;
+        }
+
+        /// <summary>Goal weight minus latest weight; null until both are entered.</summary>
+        public decimal? GetWeightToGoal()
+        {
+            if (!IsEntered(GoalWeight) || Measurement.CurrentValue == 0)
+                return null;
+            return GoalWeight.Value - (decimal)Measurement.CurrentValue;
+        }
+
+        /// <summary>
+        /// Share of the way from starting to goal weight, 0 to 1, for losing and gaining alike. Null
+        /// when a weight is missing or the goal equals the start, as there is no distance to cover.
+        /// </summary>
+        public decimal? GetGoalProgress()
+        {
+            var change = GetWeightChange();
+            if (change == null || !IsEntered(GoalWeight) || GoalWeight == StartingWeight)
+                return null;
+            return Math.Min(1m, Math.Max(0m, change.Value / (GoalWeight.Value - StartingWeight.Value)));
+        }
+
+        // Weights default to 0, so 0 means "not entered" just as null does.
+        private static bool IsEntered(decimal? weight) => weight.GetValueOrDefault() != 0;
     }
 }
